When a round ends, the XP that goes past the next level is thrown away. Progress resets to zero, so 90 plus 20 stores 0 instead of 10. A round worth several levels still grants only one. Players who score big lose progress they have earned.

The results screen should keep the leftover as progress toward the next level and grant every level the round earned. The XP percentage and level should also count up on screen the way the cash total does, so the player sees the gain happen. The final text should match what is stored.

Today report works out the new progress as the stored "money" value plus S_score.score times xpfactor. The result is a float because xpfactor is a float. If that sum is 100 or more, the code sets exp to 0, sends upXP once, reads the new level back through tempXP, reports it to music_player, and stores 0. Two things go wrong. Everything above 100 disappears, and a sum of 200 or 350 is treated exactly like 100. The comment above the if states the loss openly: 90 plus 200 at 0.1 gives 110, and 0 is stored.

The fix for the arithmetic is to treat each full 100 as one level. I take 100 off, send upXP, and repeat while the total is still at least 100, then store what is left. A loop that subtracts is clearer here than a modulo plus a division. The number of passes is exactly the number of upXP messages ppmanager should get. It also keeps one upXP per level, which is all ppmanager has ever been sent. I keep the count in levels_gained because the readout needs it.

The old branch also called GetSecureXP and reported the rank inside the level-up. With a loop, doing that on every pass would report each intermediate level. Only the last one matters. So I send ReportLocalUserRank once, after the existing GetSecureXP read that fills xp_level, and only when levels_gained is above zero. I put it before the xp_level>100 clamp, so music_player still receives the unclamped level, as it did from new_xp_level. This also drops the old branch's extra GetSecureXP call and its own DeleteKey.

Now the examples. Stored 90, score 200 at 0.1: exp is 110. The old code stores 0 and sends one upXP. The new code sends one upXP and stores 10. Stored 50, score 2000 at 0.1: exp is 250. The old code stores 0 after one upXP. The new code sends upXP twice and stores 50. Stored 90, score 200 at 0.03: exp is 96, which is below 100, so both versions store 96 and send nothing. The comment above the loop now gives these cases instead of the one that described the loss.

The second half of the task is the readout. Today guiText is written once, with the final percent and level, right after the icons are enabled. The cash already counts up a step per frame in Update, from inctot to finaltot. The XP readout should use the same idea, so it is animated rather than jumping.

To count from somewhere, I need the starting point before the sum is stored. Right after the 1.05 second wait, I read "money" into incxp and ask ppmanager for the current level with GetSecureXP, reading tempXP into shown_level and deleting the key as the rest of the file does. That is one more GetSecureXP call on a round with no level gained. It probably only writes the current level into tempXP, and the code already calls it several times in a row without side effects showing, but that is worth checking in ppmanager.

At the end of report, finalxp takes the stored "money" and final_level takes the already clamped xp_level. The first frame is drawn, and xp_counting is switched on.

In Update, while xp_counting is set, incxp goes up by one per frame. While levels remain in levels_gained, it climbs to 100, then wraps to 0, takes one off levels_gained and raises shown_level. With no levels left, it climbs to finalxp. When it gets there, the last branch snaps incxp to finalxp and shown_level to final_level, draws once more and clears the flag.

Snapping at the end covers a case the climb alone would miss. If the score were ever negative, exp could fall below the stored value and incxp would start above finalxp. The snap still lands on the stored number. It also makes the final level exactly xp_level, whatever ppmanager did with the upXP messages in between.

The text format moves into a small helper, show_xp. It builds the same string as before, with the same leading spaces, the same percent sign and the same gap before the level, and it clamps the level to 100. The mid-count display therefore never shows more than the old cap, and the final text is character for character what the old single assignment produced. The header comment changes too: it now says upXP goes once per level and that the XP readout counts up in Update.

Some things stay as they are. The i_rank and i_xp icons are still enabled at the same point. tempXP is still deleted at the end. The dead exp=0 inside the xp_level>100 clamp is left alone, since exp has already been stored by then. The cash counting in Update is untouched. The new fields are public, like everything else on this component, so they show in the inspector.

A level cap is not enforced in the loop. Before, upXP was sent whenever progress crossed 100, whatever the level, so sending it once per crossing keeps that rule. Whether ppmanager ignores upXP at level 100 is its own concern.

For tests, I would pin down the stored "money" and the upXP count for the three examples. Those are 10 with one upXP, 50 with two, and 96 with none. I would add a case that lands exactly on 100, which should give one upXP and store 0. I would check that ReportLocalUserRank fires once on a multi-level round and not at all on a round with no level gained. I would also check that once xp_counting clears, guiText reads exactly the string the old code produced for the same stored values.

@@ -2,8 +2,8 @@
  * Drives the end-of-round results: it reads two flags that set the XP rate and gold bonus, counts
  * the shown cash toward the saved total each frame, and starts report once when the disks run out
  * or the shared timer reads zero. report shrinks the play objects to zero, adds the round's gold
- * to cash, and then adds XP, sending upXP to ppmanager, which passes values back through temporary
- * PlayerPrefs keys.
+ * to cash, and then adds XP, sending upXP to ppmanager once for every level earned, which passes
+ * values back through temporary PlayerPrefs keys. The XP readout then counts up in Update like the cash.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,12 @@
 	public float xpfactor ;
 	public object got_dsilver ;
 		public int got_dgold ;
+	public int incxp ;
+	public int finalxp ;
+	public int shown_level ;
+	public int final_level ;
+	public int levels_gained ;
+	public bool xp_counting ;
 	
 	
 	public void  Awake (){
@@ -65,6 +71,26 @@
 		if(inctot > finaltot) inctot-=1;
 		((TextMesh) gold_tot.GetComponent(typeof(TextMesh))).text = ""+(inctot) ;
 
+		// The XP readout counts up the same way, one percent per frame, wrapping to 0 and raising
+		// the shown level once for every level the round earned before it settles on the stored value.
+		if(xp_counting){
+			if(levels_gained > 0){
+				if(incxp < 100) incxp+=1 ;
+				else{
+					incxp = 0 ;
+					levels_gained-=1 ;
+					shown_level+=1 ;
+				}
+			}
+			else if(incxp < finalxp) incxp+=1 ;
+			else{
+				incxp = finalxp ;
+				shown_level = final_level ;
+				xp_counting = false ;
+			}
+			show_xp(incxp , shown_level) ;
+		}
+
 			if(S_disks && c_done == 1 )
 			if(S_disks.disks == 0 || object.Equals(GUI_timer.static_time, 0f)){
 			 	StartCoroutine( "report" ) ;
@@ -96,17 +122,23 @@
 		finaltot = PlayerPrefs.GetInt("cash") ;
 		
 		yield return new WaitForSeconds( 1.05f ) ;
+		// Where the XP readout starts counting from: the stored progress and the level before this round.
+		go.SendMessage("GetSecureXP") ;
+		incxp = PlayerPrefs.GetInt("money") ;
+		shown_level = PlayerPrefs.GetInt("tempXP") ;
+		PlayerPrefs.DeleteKey("tempXP");
+		
 		var exp  = PlayerPrefs.GetInt("money") + S_score.score * xpfactor ;
 		
-		// Example: stored 90 plus a score of 200 at 0.1 gives 110, which resets the stored value
-		// to 0 and sends upXP; at 0.03 it gives 96, which is stored as is.
-		if(exp>=100){
-			exp = 0 ;
+		// Every full 100 is one level and what is left over is kept toward the next one.
+		// Example: stored 90 plus a score of 200 at 0.1 gives 110, which sends upXP once and
+		// stores 10; stored 50 plus a score of 2000 at 0.1 gives 250, which sends upXP twice
+		// and stores 50; at 0.03 a score of 200 from 90 gives 96, which is stored as is.
+		levels_gained = 0 ;
+		while(exp>=100){
+			exp -= 100 ;
+			levels_gained+=1 ;
 			GameObject.Find("ppmanager").SendMessage("upXP") ;
-			go.SendMessage("GetSecureXP") ;
-			var new_xp_level = PlayerPrefs.GetInt("tempXP") ;
-			GameObject.Find("music_player").SendMessage("ReportLocalUserRank" , new_xp_level) ;	
-			PlayerPrefs.DeleteKey("tempXP");
 		}
 	
 		PlayerPrefs.SetInt("money",(int)exp);
@@ -114,6 +146,8 @@
 		var xp_level = PlayerPrefs.GetInt("tempXP") ;
 		
 		Debug.Log("___XP Level___ "+xp_level) ;	
+		
+		if(levels_gained > 0) GameObject.Find("music_player").SendMessage("ReportLocalUserRank" , xp_level) ;
 		
 		if(xp_level>100){
 			xp_level = 100 ;
@@ -123,8 +157,17 @@
 		GameObject.Find("i_rank").renderer.enabled = true ;
 		GameObject.Find("i_xp").renderer.enabled = true ;
 
-		guiText.text =("       "+PlayerPrefs.GetInt("money")+"%                                     "+xp_level)+"" ;	
+		// Update counts the readout from the old progress to the stored one and lands on the same text.
+		finalxp = PlayerPrefs.GetInt("money") ;
+		final_level = xp_level ;
+		show_xp(incxp , shown_level) ;
+		xp_counting = true ;
 		PlayerPrefs.DeleteKey("tempXP");
 		
 	}
+	
+	public void  show_xp (int percent , int level){
+		if(level>100) level = 100 ;
+		guiText.text =("       "+percent+"%                                     "+level)+"" ;
+	}
 }
